Showing a panel with RunModal points the application's Paste, Cut, Copy and Select All menu items at the standard editing selectors with no target, and they stay that way after the panel closes. An application that wires its own targets or actions to those items loses them for good once the first modal panel has been shown. The items should work inside the panel as they do now, and have their previous targets and actions again when RunModal finishes, even if it fails with an exception. Handlers of ModalEnded should already find the menu restored.

RunModal begins by calling ReplaceMainMenuItems, which goes through SetupMenuItem for Paste, Cut, Copy and Select All. For each item it finds, SetupMenuItem sets Target to null and Action to the standard selector. That is right while the panel is up, because a null target lets the command travel to the first responder, so a text field in the panel receives it. The trouble is what happens afterwards: nothing.

The menu belongs to the whole application, not to the panel. RunModal blocks in RunModalForWindow, detaches the panel from its parent and raises ModalEnded, and at no point do the four items get their old values back. SetupMenuItem does not even read the old values before it writes over them, so by the time the panel closes there is nothing left from which to rebuild them. The panel borrows shared state and never returns it.

Take an application whose Paste item has its own controller as Target and pasteSpecial: as Action. Under the present lines the first RunModal turns that into a null target and paste:, and after the panel closes the item still holds null and paste:. From then on the main window's Paste command goes down the responder chain and never reaches the controller. Under the new lines the item holds null and paste: only while the panel runs; when RunModal returns it has the controller and pasteSpecial: again.

An application that leaves these items on the standard selectors with no target sees no difference. There the recorded pair is null and paste:, and putting it back writes what is already there. That probably explains how the fault can sit unnoticed: it only shows where the items carry custom wiring, and only after a modal panel has been used.

The repair has two halves, remembering and restoring. For remembering I want a small private type that takes a menu item, reads its Target and Action in the constructor, and writes both back on request. SetupMenuItem is the right place to create it, directly before it assigns Target, since that is the last moment when both values are intact. It also means only items that are really found get recorded, so a menu without one of these entries leaves nothing to undo for it.

Holding the target in the record matters beyond convenience. AppKit menu items do not keep their target alive, and a handler attached in managed code probably sits behind a dispatcher object that only the item refers to. Once Target is set to null, that object could be collected during a long modal run. The record keeps a normal reference to it for as long as the run lasts, so there is still something valid to put back.

I considered keeping the records in a property on the panel, next to its other state. That works for a single run, but it ties the record to the object instead of to the call. A local list in RunModal, handed to ReplaceMainMenuItems and on to SetupMenuItem, belongs to exactly one run. It starts empty each time, so showing the same panel twice cannot mix old records with new ones, and there is no cleanup to forget.

Nested panels follow from the same choice. Suppose panel A is running and opens panel B with RunModal. A's list holds the application's values. B's list holds what B finds, which is null and the standard selectors that A installed. When B finishes it restores those, so the editing commands keep working inside A, and when A finishes the application's own values return. Since the inner call has to return before the outer one can, the order is always right.

Within one run the order matters too, because lookup is by title and two titles could in principle lead to the same item. Imagine an entry that is found for both Cut and Copy, with an application action cutOrCopy:. The first record holds the application's target and cutOrCopy:, the second holds null and cut:. Restoring from first to last would finish on null and cut:. Restoring from last to first finishes on the application's pair, so RestoreMainMenuItems walks the list backwards.

The restore has to survive failure, so it goes in a finally block. AddToParentWindow is virtual, and the modal run probably executes whatever the panel's controls trigger, so an exception can come out of the middle of RunModal. I put ReplaceMainMenuItems inside the try as well. If the third item fails to be set up, the first two are already in the list and are still put back. This is also why the list is passed in rather than returned: a returned list would be lost in exactly that case.

I leave the rest of the failure behaviour alone. If the run throws today, RemoveFromParentWindow and the ModalEnded handlers are skipped and the exception reaches the caller. With RemoveFromParentWindow kept inside the try and the event raised after it, all of that remains true. The finally block catches nothing and adds only the menu restore.

On the normal path, the restore comes after RemoveFromParentWindow and before ModalEnded. The event is static and hands the panel to every subscriber, so a handler may well be application code that looks at the menu or triggers a command from it. It should find the application's menu, not the panel's temporary one. I say so in the event's comment, since subscribers can now rely on it. Anything that runs before RunModalForWindow returns, such as code reacting to the close itself, still sees the redirected items, as it does today.

Another option would be to stop changing the main menu and deal with the key equivalents inside the panel. That would cover the keyboard but not someone choosing Paste from the menu with the mouse, which works now and has to keep working. Another would be for the application to rebuild its menu on ModalEnded, but that makes each application repair something the panel did. Returning the values where they were taken is smaller and keeps the signature of RunModal as it is.

A test should give the menu item a distinct target and action, run a panel that closes itself, and check three moments: inside the run the target is null and the action is the standard selector, inside a ModalEnded handler both original values are back, and after RunModal they still are. A second case should nest one panel in another and check that the inner one leaves the standard selectors for the outer one. A third should throw from an overridden AddToParentWindow and check that the exception arrives with the menu restored. An item that has no action at all deserves a check as well, since its recorded Action is null and the binding has to accept that on the way back.

@@ -37,6 +37,33 @@
 		public const int CONTENT_PADDING = 20;
 		public const int TITLE_FONT_SIZE = 12;
 
+		/// <summary>
+		/// Remembers the target and action that a main menu item had before a modal run redirected
+		/// it. It also keeps the target alive meanwhile, because the menu item itself does not.
+		/// </summary>
+		private class ReplacedMenuItem
+		{
+			/// <summary>
+			/// Reads the current values, so it must be created before the item is changed.
+			/// </summary>
+			public ReplacedMenuItem(NSMenuItem pItem)
+			{
+				Item = pItem;
+				OriginalTarget = pItem.Target;
+				OriginalAction = pItem.Action;
+			}
+
+			private NSMenuItem Item { get; set; }
+			private NSObject OriginalTarget { get; set; }
+			private Selector OriginalAction { get; set; }
+
+			public void Restore()
+			{
+				Item.Target = OriginalTarget;
+				Item.Action = OriginalAction;
+			}
+		}
+
         /// <summary>
         /// The virtual size and Has...Button properties are read here, before a subclass
         /// constructor body has run, so overrides can only depend on state that exists by then.
@@ -89,7 +116,8 @@
 
         /// <summary>
         /// Static, so every handler hears the end of every panel's modal run, with the panel as
-        /// sender.
+        /// sender. The main menu items that the run redirected have their own targets and actions
+        /// again by the time this is raised.
         /// </summary>
         public static event EventHandler ModalEnded;
 
@@ -215,21 +243,33 @@
 
         /// <summary>
         /// Runs the setup first, then RunModalForWindow blocks until HandleWillClose calls
-        /// StopModal. Only after that is the panel detached from its parent and ModalEnded raised.
+        /// StopModal. Only after that is the panel detached from its parent, the main menu put
+        /// back as it was and ModalEnded raised. The menu is put back even if the run throws.
         /// </summary>
         public virtual void RunModal()
         {
-			ReplaceMainMenuItems();
-			// A modal window shows its own title bar, so the title field is collapsed to zero
-			// height and the window title is used instead.
-			SetupTitleForModal();
-
-			DialogPresentationType = PresentationType.Modal;
-			NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
-
-            AddToParentWindow();
-            NSApplication.SharedApplication.RunModalForWindow(this);
-            RemoveFromParentWindow();
+			// Local to this call, so a modal panel opened from this one keeps its own record and
+			// hands the menu back in the state this panel needs.
+			var replacedItems = new List<ReplacedMenuItem>();
+
+			try
+			{
+				ReplaceMainMenuItems(replacedItems);
+				// A modal window shows its own title bar, so the title field is collapsed to zero
+				// height and the window title is used instead.
+				SetupTitleForModal();
+
+				DialogPresentationType = PresentationType.Modal;
+				NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+
+				AddToParentWindow();
+				NSApplication.SharedApplication.RunModalForWindow(this);
+				RemoveFromParentWindow();
+			}
+			finally
+			{
+				RestoreMainMenuItems(replacedItems);
+			}
 
 			if (ModalEnded != null)
 			{
@@ -289,14 +329,26 @@
 		/// <summary>
 		/// Points the Paste, Cut, Copy and Select All items of the third top-level menu at the
 		/// standard selectors with a null target, so they go to the first responder inside the
-		/// modal panel.
-		/// </summary>
-		private void ReplaceMainMenuItems()
-        {
-            SetupMenuItem(2, "Paste", new Selector("paste:"));
-			SetupMenuItem(2, "Cut", new Selector("cut:"));
-			SetupMenuItem(2, "Copy", new Selector("copy:"));
-			SetupMenuItem(2, "Select All", new Selector("selectAll:"));
+		/// modal panel. Each item found is recorded in pReplacedItems for RestoreMainMenuItems.
+		/// </summary>
+		private void ReplaceMainMenuItems(List<ReplacedMenuItem> pReplacedItems)
+        {
+            SetupMenuItem(2, "Paste", new Selector("paste:"), pReplacedItems);
+			SetupMenuItem(2, "Cut", new Selector("cut:"), pReplacedItems);
+			SetupMenuItem(2, "Copy", new Selector("copy:"), pReplacedItems);
+			SetupMenuItem(2, "Select All", new Selector("selectAll:"), pReplacedItems);
+		}
+
+		/// <summary>
+		/// Gives the recorded items their earlier targets and actions. It goes from last to first,
+		/// so an item that was recorded twice ends with the values it had before the first change.
+		/// </summary>
+		private void RestoreMainMenuItems(List<ReplacedMenuItem> pReplacedItems)
+		{
+			for (int i = pReplacedItems.Count - 1; i >= 0; i--)
+			{
+				pReplacedItems[i].Restore();
+			}
 		}
 
 		/// <summary>
@@ -712,8 +764,9 @@
 
         /// <summary>
         /// Does nothing when the main menu has no item at pMenuIndex or no matching entry.
-        /// </summary>
-        private void SetupMenuItem(int pMenuIndex, string pTitle, Selector pSelector)
+        /// Otherwise the entry's old target and action are added to pReplacedItems first.
+        /// </summary>
+        private void SetupMenuItem(int pMenuIndex, string pTitle, Selector pSelector, List<ReplacedMenuItem> pReplacedItems)
         {
             var menu = NSApplication.SharedApplication.MainMenu;
             var item = menu.ItemAt(pMenuIndex);
@@ -724,6 +777,7 @@
 
                 if (menuItem != null)
                 {
+                    pReplacedItems.Add(new ReplacedMenuItem(menuItem));
                     menuItem.Target = null;
                     menuItem.Action = pSelector;
                 }
